Several enum values in the manager namespace pack two facts into one name: a recent call is inbound or outbound and connected or not, a prompt answer is audio or video and participant or audience, and holding, connected and operator each come as two members. Code that only needs one fact has to list every matching member itself, and can easily miss one, such as a forwarded call being inbound. Please offer one shared answer to each of these questions beside the enums, false for unnamed values, with existing members and numbers unchanged.

The enums here carry more than one fact per member, and nothing next to them takes those facts apart again. The summary on the call states already points at the trouble: HoldState is 8 and HoldedState is 17, ConnectedState is 5 and ConnectedWithConferenceState is 18, and each pair is described as separate members. Whoever wants to know whether a call is on hold at all must remember that there are two numbers, far apart, and compare against both.

The same shape shows up in the recent calls. InBoundNotConnect, OutBoundConnect and OutBoundNotConnect each combine a direction with an outcome. InBoundCallForward is the odd one: it has a direction but says nothing about connection, and it sits after the outbound members at 5. A check written as a range over the low numbers, or one that simply names the two obvious inbound members, therefore leaves forwarded calls out. That is an easy slip, and no compiler warning would point to it.

Prompt answers fold a medium and a role together in the same way, with PromptConfirm_Video_Participant at 3 and PromptConfirm_Video_Audience at 4, followed by PromptConfirm_Cancel and PromptConfirm_Reject, which have neither. Conference user classes split the operator into UserClass_Operator_Visible and UserClass_Operator_Invisible, at 2 and 3. In all four cases the question is simple and the answer needs exactly the right set of members, so the set belongs beside the enum that defines it.

I considered turning the values into flags, so that direction or medium could be tested with a mask. That would mean renumbering, and these integers probably travel to and from a server or are stored somewhere, so the numbers must not move. Adding umbrella members such as a general hold state is no better: it would introduce a value that nothing sends, and any switch over the enum would then have one more case to think about. Leaving the enums untouched and putting small predicates next to them avoids both problems.

I make the predicates ordinary static methods on static classes rather than extension methods. Extension methods would read slightly nicer at the call site, but they depend on a newer compiler and framework than this project may be built with, and that still has to be checked. A static class with plain methods costs a few more characters to call and carries no such condition. The names follow the enum plus Info, so CallStateInfo sits right after CallState; it is worth checking that no other type in the namespace already uses one of these names.

Each predicate compares with the named members by equality and uses no ranges. That matters because the numbering is not arranged for ranges: inbound recent calls are InBoundConnect, InBoundNotConnect and InBoundCallForward, with both outbound members in between. Equality also settles unnamed integers. The file comment says such integers convert without error, so a cast of 0 or 99 to CallState can reach a predicate, and it then gets false from both IsConnected and IsOnHold without an exception. The consequence is that a false from IsInBound does not prove a call is outbound, so I say that in the summary on that class.

Two concrete inputs show the difference. For the recent call value 5, a caller today has only the name InBoundCallForward to go on, and a comparison with the two other inbound members gives false. With the new class, IsInBound returns true for 5 and IsConnected returns false, because the name claims no connection. For the call state 17, a comparison with HoldState alone gives false today, while CallStateInfo.IsOnHold returns true for 17 just as it does for 8.

For prompts I offer IsVideo and IsAudience only. Value 4 answers true to both and value 3 answers true to IsVideo alone. Cancel and Reject answer false to both, which is right, since they select no medium and no role. I leave out a separate audio question, because the two given ones already cover the fold between medium and role, and a caller can still compare with the audio members directly. For user classes one question is enough: IsOperator is true for 2 and 3, and false for UserClass_Partcipant and UserClass_Audience.

Nothing that exists changes meaning. No member is added, renamed or renumbered, so casts, switches and string conversions on these enums give what they gave before. The comment at the top does become false, though, since it says that every type is a plain enum, so it has to describe the helper classes and how they treat unnamed values. The summary on CallState also gets a pointer to CallStateInfo, because that is where a reader first learns about the two pairs.

A test should walk every named member of the four enums and pin the exact set that answers true, so that a member added later forces a decision. The cases I care about most are InBoundCallForward being inbound but not connected, both hold states and both connected states answering alike, and Cancel and Reject being neither video nor audience. One unnamed integer per enum, such as 99, should answer false everywhere without throwing.

@@ -1,9 +1,10 @@
 /*
  * Defines the call-control vocabulary of the manager namespace as enums: call states and reasons,
  * duration modes, buttons, forwarding kinds and actions, lamps, recent calls, voicemail, rejection
- * reasons, and conference, prompt, indicator, layout and tone options. Every type is a plain enum
- * with explicit values, most counted from 1. An integer outside a type's listed range still
- * converts without error, yielding an unnamed value.
+ * reasons, and conference, prompt, indicator, layout and tone options. The enums have explicit
+ * values, most counted from 1. An integer outside an enum's listed range still converts without
+ * error, yielding an unnamed value. The static Info classes answer questions that span several
+ * members of one enum; an unnamed value gets false from each of them.
  */
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -14,7 +15,7 @@
     /// <summary>
     /// States run 1 to 18 with no 0, so default(CallState) names no state. HoldState (8) and
     /// HoldedState (17) are separate members, as are ConnectedState (5) and
-    /// ConnectedWithConferenceState (18).
+    /// ConnectedWithConferenceState (18). CallStateInfo treats each pair as one.
     /// </summary>
     public enum CallState
     {
@@ -38,6 +39,24 @@
         ConnectedWithConferenceState = 18,
     }
 
+    /// <summary>
+    /// Questions about a CallState that more than one member answers.
+    /// </summary>
+    public static class CallStateInfo
+    {
+        public static bool IsConnected(CallState state)
+        {
+            return state == CallState.ConnectedState
+                || state == CallState.ConnectedWithConferenceState;
+        }
+
+        public static bool IsOnHold(CallState state)
+        {
+            return state == CallState.HoldState
+                || state == CallState.HoldedState;
+        }
+    }
+
     public enum CallReason
     {
         NormalCallReason = 1,
@@ -100,6 +119,26 @@
         OutBoundConnect = 3,
         OutBoundNotConnect = 4,
         InBoundCallForward = 5
+    }
+
+    /// <summary>
+    /// Splits a RecentCallType into direction and outcome. InBoundCallForward is inbound but not
+    /// connected. An unnamed value is not inbound either, so false does not prove outbound.
+    /// </summary>
+    public static class RecentCallTypeInfo
+    {
+        public static bool IsInBound(RecentCallType type)
+        {
+            return type == RecentCallType.InBoundConnect
+                || type == RecentCallType.InBoundNotConnect
+                || type == RecentCallType.InBoundCallForward;
+        }
+
+        public static bool IsConnected(RecentCallType type)
+        {
+            return type == RecentCallType.InBoundConnect
+                || type == RecentCallType.OutBoundConnect;
+        }
     }
 
     public enum VoiceMailAction
@@ -168,6 +207,24 @@
         PromptConfirm_Reject = 6
     }
 
+    /// <summary>
+    /// Splits a PromptConfirmType into medium and role. Ok, Cancel and Reject have neither.
+    /// </summary>
+    public static class PromptConfirmTypeInfo
+    {
+        public static bool IsVideo(PromptConfirmType type)
+        {
+            return type == PromptConfirmType.PromptConfirm_Video_Participant
+                || type == PromptConfirmType.PromptConfirm_Video_Audience;
+        }
+
+        public static bool IsAudience(PromptConfirmType type)
+        {
+            return type == PromptConfirmType.PromptConfirm_Audio_Audience
+                || type == PromptConfirmType.PromptConfirm_Video_Audience;
+        }
+    }
+
     public enum IndicatorType
     {
         Indicator_Default = 0,
@@ -192,6 +249,15 @@
         UserClass_Audience = 5,
     }
 
+    public static class ConferenceUserClassTypeInfo
+    {
+        public static bool IsOperator(ConferenceUserClassType type)
+        {
+            return type == ConferenceUserClassType.UserClass_Operator_Visible
+                || type == ConferenceUserClassType.UserClass_Operator_Invisible;
+        }
+    }
+
     public enum LayoutMode
     {
         LayoutMode_Auto_Symmetric = 1,
